The enums in the WelriTra API constants get their numeric values purely from the order in which the members are written. Adding a notification type in the middle, or tidying the order of loot types or publishers, silently renumbers the others, and any number already held outside the code then means a different member. The existing comment on the notification types warns of this but nothing prevents it. Make each member's number independent of its position, in all three enums, with today's numbers, names and order unchanged, and document how to add a member safely.

None of the three enums, LocalNotificationType, LootType and Publisher, assigns a number to any member. C# therefore starts each at 0 and counts up in the order of writing. The position of a line in the source is the only thing that decides what a member is worth, and nothing in the syntax tells the next person that moving a line changes a value. The summary on LocalNotificationType admits as much: inserting a member shifts every later one. The other two behave the same way and carry no warning at all.

Nothing is wrong with the numbers today, so this is a latent fault rather than a wrong result. It matters because an enum easily leaves the code as a plain integer: in a saved preference, in a field set through an editor, or in a cast for an interface that takes an int. I know that LootEmitter branches on LootType.Gold, and its loot type is probably chosen in the editor, where it would be kept as a number. I still have to check that, and whether notification types are stored anywhere, but the defence is cheap enough not to depend on the answer.

Take a new notification type placed between raid_notif and Leaderboard. Under the present lines raid_notif stays 2, the newcomer becomes 3, Leaderboard moves from 3 to 4 and Sales from 4 to 5. A stored 3 that meant Leaderboard now reads as the newcomer, and a stored 4 that meant Sales reads as Leaderboard. With the numbers written out, the newcomer is given 5 in the same spot, and 3 and 4 still mean Leaderboard and Sales.

LootType fails in a quieter way, because it has only two members on one line. Someone who sorts them alphabetically writes Crystals first, and the present declaration then makes Crystals 0 and Gold 1. Every stored 0 turns from gold into crystals, with no compile error and no failing cast. Once Gold is declared as 0 and Crystals as 1, the same reordering has no effect on either value. Publisher also has two members and exactly the same exposure.

The obvious lighter choice is to copy the existing warning onto the other two enums. I don't think that is enough: a comment asks people to remember a rule at the very moment they are busy with something else, whereas an assigned number survives reordering without anyone remembering anything. Storing names instead of numbers would also be robust, but it belongs to whichever code does the storing, and it would alter a format that existing data may rest on. Writing the present values down changes no format.

Explicit numbers do leave one trap, and I want it documented rather than discovered. If somebody inserts a member after raid_notif and leaves its number out, the compiler gives it the previous value plus one, which is 3, the same as Leaderboard. C# accepts two members with one value and says nothing, so the newcomer and Leaderboard would compare equal. The rule therefore has to be that every member states its number, and that a new one takes the next unused number wherever it stands. For the notification types that is 5, and for the other two it is 2.

A second rule belongs beside it: the number of a removed member must not be handed to a new one, or old data picks up a new meaning just as it does after a shift. I put both rules in the header comment, because they hold for all three enums and that comment already explains how the const strings are copied into calling code at build time. Enum members are compile-time constants too, so the same remark fits them. Each enum then only needs a short summary that gives its own next number and points back to the header.

The zero member deserves a mention as well. A field of an enum type that nobody sets holds 0, which is Defaut for notifications, Gold for loot and the first entry for publishers. This is already so, and the assigned values keep it so. Saying it in the summaries gives a reason not to move those members off 0, which someone might otherwise do to make room for an unset state.

For callers nothing changes. All member names stay, including the spelling Defaut and the lower-case stamina_notif and raid_notif, because serialised text may depend on them, and the JsonEnumPrefix attribute stays in place. The order of writing is the same, every number equals the one the compiler assigns now, and comparisons, switches and casts give the same results. The old sentence about implicit values becomes false, so it has to be replaced.

A test should pin the numbers by casting: 0 to 4 for the notification types in their present order, Gold as 0 and Crystals as 1, and 0 and 1 for the publishers. It should also check that each enum has as many distinct values as names, since that catches the silent duplicate from a forgotten number, which the casts alone would miss. Such a test would pass on the present declarations too, which is the point: it shows that fixing the numbers in place moves none of them.

@@ -3,6 +3,12 @@
  * formats, request parameter names, a struct describing one request, and a few enums. Being const,
  * each string is copied into calling code at build time, so changing one needs those callers
  * rebuilt.
+ *
+ * Every enum here spells out the number of each member, and those numbers are fixed: they may be
+ * held outside the code, and they are copied into calling code just as the strings are. To add a
+ * member, give it the next unused number, wherever it stands in the list. Never leave the number
+ * out: the compiler would take the previous member's number plus one, which may already be in use,
+ * and would not complain. Never give the number of a removed member to a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +33,27 @@
   }
 
   /// <summary>
-  /// Members take the implicit values 0 to 4 in declaration order, so inserting one shifts every
-  /// later value.
+  /// Members have the fixed numbers 0 to 4, whatever their order in the list; the next new member
+  /// takes 5. See the rules at the top of this file. An unset field holds 0, which is Defaut.
   /// </summary>
   [JsonEnumPrefix("NotificationType")]
   public enum LocalNotificationType
   {
-    Defaut,
-    stamina_notif,
-    raid_notif,
-    Leaderboard,
-    Sales,
+    Defaut = 0,
+    stamina_notif = 1,
+    raid_notif = 2,
+    Leaderboard = 3,
+    Sales = 4,
   }
 
+  /// <summary>
+  /// Members have fixed numbers, whatever their order in the list; the next new member takes 2. See
+  /// the rules at the top of this file. An unset field holds 0, which is Gold.
+  /// </summary>
   public enum LootType
   {
-    Gold, Crystals
+    Gold = 0,
+    Crystals = 1,
   }
 
   /// <summary>
@@ -104,9 +115,13 @@
     public bool NoCredentials;
   }
 
+  /// <summary>
+  /// Members have fixed numbers, whatever their order in the list; the next new member takes 2. See
+  /// the rules at the top of this file. An unset field holds 0, which is the first member below.
+  /// </summary>
   public enum Publisher
   {
-    Dalmerel,
-    Veltelio
+    Dalmerel = 0,
+    Veltelio = 1,
   }
 }
